Direct debits added, replaced or removed while editing a bank account live only in memory until the account is saved. The view cannot tell that such changes are waiting, and the user cannot drop them without reloading the whole account, which also discards the other fields being typed. Please let the view read a bindable `HasUnsavedDirectDebits`, and let it call `RevertDirectDebits()` to return to the stored debits while leaving the rest of the account alone. The call should say whether the list was really restored. Saving and loading should otherwise behave as today.

The direct debits of an account follow a different path from its other fields. `SetDirectDebit` and `RemoveDirectDebit` touch only the `_directDebits` list, and the stored rows change when a successful `SaveEntity` calls `DeleteAll` and then `SaveAll`. Between those two moments the view model holds a list that differs from the store, and nothing on it says so. The only signals are the `DirectDebits` notification and the `RefreshDirectDebits` event, and both look the same for a fresh load as for a user's change.

That gap matters because the `Account` setter replaces the list with whatever `GetAll` returns for the new account. Someone who removes a debit and then picks another account loses the removal without any sign of it. The opposite case is awkward too: someone who removes the wrong debit can only get it back by assigning the account again, which replaces the working copy and everything typed into it. The view already assigns `Account`, calls `SetDirectDebit` after its dialog and calls `RemoveDirectDebit`, so it is the natural consumer of both a state to bind to and an operation to call.

Take an account whose stored debits are A and B. The user removes B and then adds C. Under the present lines `DirectDebits` becomes A, C, the store still holds A, B, and no member reports the difference. Under the new lines the list goes through the same steps, but `HasUnsavedDirectDebits` turns true at the removal of B and stays true when C arrives. Calling `RevertDirectDebits()` then gives A, B again, returns true and sets the property back to false. The description and IBAN on `_account` are not touched by that call.

For the way back I consider keeping a copy of the list from load time, and I decide against it. The view hands `SelectedDirectDebit` itself to the edit dialog, so the dialog probably changes that same object in place. A shallow copy of the list would hold the same objects and would restore an already altered debit. A deep copy through JSON would avoid that, but it relies on `CustomerDirectDebit` surviving a round trip, and I have no need to assume that. Reading the store again with `GetAll(_account.Id)` is what the `Account` setter already does, so the result is by definition what a fresh load would show. It does assume that `GetAll` returns new objects rather than cached ones, which is probably so but still has to be checked in the presenter.

For the pending state I use a plain flag rather than comparing the list with the store. A comparison would query on every read of a bound property, and its answer would hang on how `CustomerDirectDebit` defines equality. The price is that adding a debit and then removing the same one still counts as pending. I accept that, since a save in that state only rewrites the same rows, and a revert only reads them again.

The flag has to be cleared in the right places. Loading an account clears it, because the list then comes straight from the store. In `SaveEntity` it is cleared directly after `SaveAll`, and not later where the overall result is reported, because that is the point at which the list has been written. If `DeleteAll` or `SaveAll` throws, the flag stays true, which is the honest answer when the write may be incomplete.

The case where `IsLinkedBankNew` is true needs no special handling. As the header comment says, saving then keeps a copy of the account instead of persisting it, so the debits are not written either and the flag rightly stays as it is.

Assigning null to `Account` leaves the list as it was, and I keep that. There is no longer an account to save those debits under, though, so I clear the flag there. `RevertDirectDebits()` also checks for a null `_account`, because `SetDirectDebit` could still be called afterwards and set the flag again. Without that check the call would fail on `_account.Id`.

`RemoveDirectDebit` deserves a closer look. `List.Remove` returns false when the item is not in the list, which can happen if the selection dates from an earlier load. In that case nothing has changed, so I set the flag only when `Remove` returns true. The notification and the event still go out in both cases, as they do now.

A stale selection is also a risk right after a revert. The selected debit would belong to the discarded list, and editing it could append it next to its stored counterpart if the two do not compare equal. So the revert sets `SelectedDirectDebit` to null and raises its notification before the restored list is announced. I do this only in the revert. The `Account` setter does not touch the selection in the lines I am changing, and altering that would be a separate decision.

A read from the store can fail. In `RevertDirectDebits()` I do the read first, inside a try block, and on an exception I log it and return false with the list, the selection and the flag untouched. The user's pending changes therefore survive a failed attempt. I do not show a message from here, because I know of no existing text that fits this failure, and the return value lets the view decide what to say. It also returns false when there is nothing to discard, so a caller that wants to tell the two apart can look at `HasUnsavedDirectDebits` afterwards: it is still true after a failed read.

The `DirectDebits` property has a public setter that assigns silently. A different list assigned there is also an unsaved change, so it sets the flag, while writing back the same instance, as a two-way binding might, does not. The setter still raises nothing for `DirectDebits` and does not fire `RefreshDirectDebits`, but the new property may now announce itself, so the comment above the setter has to say that precisely.

Three places currently repeat the same pair of notification and event. Since the revert would be a fourth, I gather the pair into one private method, and I let the `Account` setter and the revert share a second one that takes a list read from the store, clears the flag and announces it. For existing subscribers the order stays the same, with the `DirectDebits` notification first and the event second. The only extra signal is the `HasUnsavedDirectDebits` notification, raised when its value really changes and before the other two.

A test should start from a loaded account and pin down that the flag is false, that it becomes true after `SetDirectDebit` and after a removal that takes effect, and that a refused removal leaves it false. It should then check that a revert restores the stored debits, clears the selection, fires `RefreshDirectDebits` once and leaves an edited description alone. Two more cases are worth having: a revert whose read throws, which must return false and keep the pending list, and a successful save, after which the flag is false and a second revert returns false without reading the store.

@@ -6,6 +6,8 @@
  * notifications, so NewEntity and the CurrentEntity setter set the new flag again afterwards.
  * Direct debits are changed only in memory by SetDirectDebit and RemoveDirectDebit, and are
  * written only by a successful SaveEntity, which replaces all stored debits for the account id.
+ * HasUnsavedDirectDebits tells whether such changes are waiting, and RevertDirectDebits discards
+ * them by reading the stored debits again, without touching the rest of the working copy.
  * When IsLinkedBankNew is true, saving keeps a copy in _tempaccount instead of persisting it, and
  * the next CurrentEntity assignment restores that copy as a new account.
  */
@@ -81,6 +83,11 @@
         /// account id, and SaveEntity writes them after the account itself is saved.
         /// </summary>
         private List<CustomerDirectDebit> _directDebits;
+        /// <summary>
+        /// True while _directDebits holds changes that were not written yet. Written only through
+        /// the HasUnsavedDirectDebits setter, so that the view is notified.
+        /// </summary>
+        private bool _hasUnsavedDirectDebits;
         private CustomerDirectDebit _selectedDirectDebit;
         private CustomerDirectDebitPresenter _directDebitPresenter;
         private ObservableCollection<Column> _directDebitColumns;
@@ -187,18 +194,14 @@
 
                     // Direct debits are fetched for the new account's id. For an account created
                     // by NewEntity, this is the suggested id.
-                    _directDebits = _directDebitPresenter.GetAll(_account.Id);
-                    RaisePropertyChanged("DirectDebits");
-                    if (this.RefreshDirectDebits != null)
-                    {
-                        this.RefreshDirectDebits(this, EventArgs.Empty);
-                    }
-
+                    SetStoredDirectDebits(_directDebitPresenter.GetAll(_account.Id));
                 }
                 else
                 {
-                    // With null, the direct-debit list and the event are left as they were.
+                    // With null, the direct-debit list is left as it was and the event is not
+                    // raised, but there is no account left to save its changes under.
                     _account = null;
+                    HasUnsavedDirectDebits = false;
                 }
                 // Raises change notifications for every derived property that reads _account, so
                 // bound fields show the values of the new copy.
@@ -630,6 +633,9 @@
                             // RemoveDirectDebit take effect only here.
                             _directDebitPresenter.DeleteAll(_account.Id);
                             _directDebitPresenter.SaveAll(_directDebits);
+                            // Cleared here and not after Validate, because the debits are already
+                            // written at this point.
+                            HasUnsavedDirectDebits = false;
 
                         }
 
@@ -1034,12 +1040,13 @@
                 // text as a blocked account deletion is shown.
                 if (_presenter.CanDeleteDirectDebit(_selectedDirectDebit))
                 {
-                    _directDebits.Remove(_selectedDirectDebit);
-                    RaisePropertyChanged("DirectDebits");
-                    if (this.RefreshDirectDebits != null)
+                    // A selection left over from an earlier list may not be found, and then
+                    // there is nothing new to save.
+                    if (_directDebits.Remove(_selectedDirectDebit))
                     {
-                        this.RefreshDirectDebits(this, EventArgs.Empty);
+                        HasUnsavedDirectDebits = true;
                     }
+                    NotifyDirectDebitsChanged();
                 }
                 else
                 {
@@ -1062,6 +1069,65 @@
             {
                 _directDebits.Add(directDebit);
             }
+            HasUnsavedDirectDebits = true;
+            NotifyDirectDebitsChanged();
+        }
+
+
+        /// <summary>
+        /// Discards the direct-debit changes that were not saved yet and goes back to the stored
+        /// debits of the current account. The other fields of the account are not touched.
+        /// </summary>
+        /// <returns>true when the stored debits were restored; false when there was nothing to
+        /// discard or the stored debits could not be read</returns>
+        public bool RevertDirectDebits()
+        {
+            if (_account == null || !_hasUnsavedDirectDebits)
+            {
+                return false;
+            }
+
+            List<CustomerDirectDebit> stored;
+            try
+            {
+                // The debits are read again instead of being kept aside at load time, because a
+                // debit of the list may have been changed in place while it was edited.
+                stored = _directDebitPresenter.GetAll(_account.Id);
+            }
+            catch (Exception ex)
+            {
+                // The unsaved changes are kept, so the user can try again or save them.
+                Log.Write(ex);
+                return false;
+            }
+
+            // The selected debit belongs to the list that is being discarded.
+            _selectedDirectDebit = null;
+            RaisePropertyChanged("SelectedDirectDebit");
+
+            SetStoredDirectDebits(stored);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Replaces the in-memory list with debits just read from the store, so nothing is left
+        /// to save.
+        /// </summary>
+        /// <param name="stored">direct debits as they are stored</param>
+        private void SetStoredDirectDebits(List<CustomerDirectDebit> stored)
+        {
+            _directDebits = stored;
+            HasUnsavedDirectDebits = false;
+            NotifyDirectDebitsChanged();
+        }
+
+
+        /// <summary>
+        /// Tells the bindings and the view that the direct-debit list has to be shown again.
+        /// </summary>
+        private void NotifyDirectDebitsChanged()
+        {
             RaisePropertyChanged("DirectDebits");
             if (this.RefreshDirectDebits != null)
             {
@@ -1080,10 +1146,35 @@
             {
                 return _directDebits;
             }
-            // Assigning here raises no notification and does not fire RefreshDirectDebits.
+            // Assigning here raises no notification for DirectDebits and does not fire
+            // RefreshDirectDebits. A different list counts as an unsaved change.
             set
             {
+                bool replaced = !ReferenceEquals(_directDebits, value);
                 _directDebits = value;
+                if (replaced)
+                {
+                    HasUnsavedDirectDebits = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the direct debits were changed since they were last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedDirectDebits
+        {
+            get
+            {
+                return _hasUnsavedDirectDebits;
+            }
+            private set
+            {
+                if (_hasUnsavedDirectDebits != value)
+                {
+                    _hasUnsavedDirectDebits = value;
+                    RaisePropertyChanged("HasUnsavedDirectDebits");
+                }
             }
         }
 
